Simplify how the show/hide dialog sets up its four mode options. Each radio button is described in several separate stretches of the form: creation, layout with a fixed Italian caption, insertion into the group, and then a second caption from the language table that always replaces the first. Adding or moving an option means keeping all of these in step by hand, and the fixed captions are misleading because they are never shown. Each option should be described once. The dialog must look and behave as it does today, including positions, control names, order, captions and the default selection.

The four radio buttons of this dialog share almost everything. Each is created, made AutoSize, put at x 15 inside Gruppo_Modalita, given a Name equal to its field and added to the group. Only the name, the vertical position and the caption differ, and the first one also starts checked. The present code spells all of that out four times, and for each button it does so in four separate stretches of the class.

The captions are the clearest waste. InitializeComponent gives each option an Italian literal, and straight after that call the constructor assigns the text from cl.Str to the same property. The literal never reaches the screen, because the form cannot be shown before its constructor returns. Someone correcting the wording in the layout section would see no effect, which is a real trap in a form that is short enough to be read quickly.

I want one private method that builds an option completely: it creates the RadioButton, sets the common properties, assigns name and caption, adds it to Gruppo_Modalita and returns it for the field. The constructor then has one line per option, in the place where the captions are assigned today. That is the natural home, since the localized text is already fetched there and the group already exists by then. The fields keep their names and types, so whatever reads them elsewhere in the class needs no attention.

A smaller step would be to drop only the Italian literals and leave the rest. That removes the misleading text but keeps the repeated layout and the separate insertion, so adding a fifth option would still touch several places. Another possibility is an array of radio buttons walked by a loop, but the options have distinct meanings and named fields express that better than indexes. The cost of my choice is that a visual form designer would no longer find these four buttons in InitializeComponent. I accept that, because the definitions become short enough to maintain by hand.

The vertical position can come from the group itself. Today the options sit at 22, 47, 72 and 97, a regular step of 25, and they are added in that same order. Using 22 plus 25 times Gruppo_Modalita.Controls.Count before insertion gives the same numbers without passing a coordinate. It relies on the group containing nothing but options, which holds in the present insertion lines. A label placed in the group before them would shift everything down, so the comment on the method should state that each option goes below the controls already there.

Take Opt_Visualizza_Associate. At present it gets Location (15, 72) and the literal "Mostra solo gli elementi con misurazioni associate", and then cl.Str(5083) overwrites that text. With the new lines the group already holds two controls when its turn comes, so the position is 22 + 25 * 2, again 72, and the only caption it ever gets is cl.Str(5083). Opt_Nascondi_Associate finds an empty group and lands at 22, as it does now.

The default selection needs care. Opt_Nascondi_Associate has Checked and TabStop set to true in the layout section, and those two assignments must move along with its creation, because the field is null until the constructor fills it. I put them right after the four creations. The stored choice is probably restored further down in the constructor, and it then finds all four buttons in the same parent with the first one checked. That is what the automatic exclusion among radio buttons needs in order to clear the default when another mode is selected.

Once the options leave InitializeComponent, Gruppo_Modalita has no children during that method. Its SuspendLayout call and the matching ResumeLayout and PerformLayout calls then have nothing to arrange, so they should go too, while the form's own calls remain. Each button is sized when it is added: AutoSize and Text are set before insertion, and adding a control to the group triggers its layout. The caption used for measuring is therefore the localized one from the start.

I pass the caption to the method as a string and not as the number of the text, so cl.Str keeps being called with literals exactly as today. It also keeps the order of the lookups: 5081 to 5084 still come after 1005 and before 5085. Form_Main creates the dialog with the parameterless constructor, and that signature does not change, so the caller needs no adaptation.

A test could construct the form and look at the children of the group box. It should pin down four radio buttons in the present order, with their current names, at x 15 and y 22, 47, 72 and 97, each with the caption from the language table. With none of the other three modes stored, the first option must be the only one checked. With one of them stored, that one must be checked and the first cleared. A quick look at the open dialog would confirm that the longer captions still fit inside the group.

@@ -27,10 +27,12 @@
             InitializeComponent();
             this.Text = cl.Str(5080);
             Gruppo_Modalita.Text = cl.Str(1005);
-            Opt_Nascondi_Associate.Text = cl.Str(5081);
-            Opt_Nascondi_Non_Associate.Text = cl.Str(5082);
-            Opt_Visualizza_Associate.Text = cl.Str(5083);
-            Opt_Visualizza_Non_Associate.Text = cl.Str(5084);
+            Opt_Nascondi_Associate = Aggiungi_Opzione("Opt_Nascondi_Associate", cl.Str(5081));
+            Opt_Nascondi_Non_Associate = Aggiungi_Opzione("Opt_Nascondi_Non_Associate", cl.Str(5082));
+            Opt_Visualizza_Associate = Aggiungi_Opzione("Opt_Visualizza_Associate", cl.Str(5083));
+            Opt_Visualizza_Non_Associate = Aggiungi_Opzione("Opt_Visualizza_Non_Associate", cl.Str(5084));
+            Opt_Nascondi_Associate.Checked = true;
+            Opt_Nascondi_Associate.TabStop = true;
             Chk_Filtra_Tariffe.Text = cl.Str(5085);
             Btn_Applica.Text = cl.Str(2909);
             Btn_Esci.Text = cl.Str(2805);
@@ -40,6 +42,20 @@
             Opt_Visualizza_Non_Associate.Checked = Dichiarazioni_Globali.Visualizza_Entita_Non_Associate;
             Chk_Filtra_Tariffe.Checked = Dichiarazioni_Globali.FiltraPerTariffa;
             Txt_Tariffe.Text = Dichiarazioni_Globali.FiltroTariffeDaVisualizzare;
+        }
+
+        /// <summary>
+        /// Creates a mode option and adds it to the group, below the controls already there.
+        /// </summary>
+        private RadioButton Aggiungi_Opzione(string Nome, string Testo)
+        {
+            RadioButton Opzione = new RadioButton();
+            Opzione.AutoSize = true;
+            Opzione.Location = new System.Drawing.Point(15, 22 + 25 * Gruppo_Modalita.Controls.Count);
+            Opzione.Name = Nome;
+            Opzione.Text = Testo;
+            Gruppo_Modalita.Controls.Add(Opzione);
+            return Opzione;
         }
 
         private void Btn_Applica_Click(object sender, EventArgs e)
@@ -63,53 +79,14 @@
         private void InitializeComponent()
         {
             this.Gruppo_Modalita = new System.Windows.Forms.GroupBox();
-            this.Opt_Nascondi_Associate = new System.Windows.Forms.RadioButton();
-            this.Opt_Nascondi_Non_Associate = new System.Windows.Forms.RadioButton();
-            this.Opt_Visualizza_Associate = new System.Windows.Forms.RadioButton();
-            this.Opt_Visualizza_Non_Associate = new System.Windows.Forms.RadioButton();
             this.Chk_Filtra_Tariffe = new System.Windows.Forms.CheckBox();
             this.Txt_Tariffe = new System.Windows.Forms.TextBox();
             this.Btn_Applica = new System.Windows.Forms.Button();
             this.Btn_Esci = new System.Windows.Forms.Button();
-            this.Gruppo_Modalita.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // Opt_Nascondi_Associate
-            // 
-            this.Opt_Nascondi_Associate.AutoSize = true;
-            this.Opt_Nascondi_Associate.Checked = true;
-            this.Opt_Nascondi_Associate.Location = new System.Drawing.Point(15, 22);
-            this.Opt_Nascondi_Associate.Name = "Opt_Nascondi_Associate";
-            this.Opt_Nascondi_Associate.TabStop = true;
-            this.Opt_Nascondi_Associate.Text = "Nascondi temporaneamente gli elementi con misurazioni associate";
-            // 
-            // Opt_Nascondi_Non_Associate
-            // 
-            this.Opt_Nascondi_Non_Associate.AutoSize = true;
-            this.Opt_Nascondi_Non_Associate.Location = new System.Drawing.Point(15, 47);
-            this.Opt_Nascondi_Non_Associate.Name = "Opt_Nascondi_Non_Associate";
-            this.Opt_Nascondi_Non_Associate.Text = "Nascondi temporaneamente gli elementi non ancora misurati";
-            // 
-            // Opt_Visualizza_Associate
-            // 
-            this.Opt_Visualizza_Associate.AutoSize = true;
-            this.Opt_Visualizza_Associate.Location = new System.Drawing.Point(15, 72);
-            this.Opt_Visualizza_Associate.Name = "Opt_Visualizza_Associate";
-            this.Opt_Visualizza_Associate.Text = "Mostra solo gli elementi con misurazioni associate";
-            // 
-            // Opt_Visualizza_Non_Associate
-            // 
-            this.Opt_Visualizza_Non_Associate.AutoSize = true;
-            this.Opt_Visualizza_Non_Associate.Location = new System.Drawing.Point(15, 97);
-            this.Opt_Visualizza_Non_Associate.Name = "Opt_Visualizza_Non_Associate";
-            this.Opt_Visualizza_Non_Associate.Text = "Mostra solo gli elementi non ancora misurati";
             // 
             // Gruppo_Modalita
             // 
-            this.Gruppo_Modalita.Controls.Add(this.Opt_Nascondi_Associate);
-            this.Gruppo_Modalita.Controls.Add(this.Opt_Nascondi_Non_Associate);
-            this.Gruppo_Modalita.Controls.Add(this.Opt_Visualizza_Associate);
-            this.Gruppo_Modalita.Controls.Add(this.Opt_Visualizza_Non_Associate);
             this.Gruppo_Modalita.Location = new System.Drawing.Point(11, 9);
             this.Gruppo_Modalita.Name = "Gruppo_Modalita";
             this.Gruppo_Modalita.Size = new System.Drawing.Size(422, 128);
@@ -165,8 +142,6 @@
             this.Text = "Visualizza e nascondi elementi";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.Form_Visualizza_Nascondi_Load);
-            this.Gruppo_Modalita.ResumeLayout(false);
-            this.Gruppo_Modalita.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
